The editor tests can only read back a companion when exactly one exists, because every lookup assumes a single profile file. Nothing checks that a second companion gets its own stored profile, or that editing one companion leaves another companion's data alone, even though the Charaktere tab clearly manages a list of them. A test helper that reads every stored profile is wanted, together with a test that creates two companions, renames one of them, and checks that the other companion's name and ID survive. The existing single-profile helpers must keep working as they do today.

Today EditorSession has one way into the stored data. ProfileFile searches the plugin directory recursively for companionconfig.json and calls Single on the result, and Saved parses whatever that returns. The ProfileFile doc comment says openly that this only suits tests that create one companion. Every test in the class follows that pattern, and the Penumbra tests use OpenNew and Saved in the same single-companion way.

The gap is that the multi-companion behaviour of the editor goes untested. The Charaktere tab has "Neuen Companion anlegen" and "Companion bearbeiten", and the identity test shows that the list renders entries as Selectable lines. A regression that writes both companions into one file, gives them the same ID, or has the editor save over the wrong profile would pass every current test. In that situation Single would also throw or return the one shared file rather than report what went wrong.

I want a helper that returns all profiles and leaves ProfileFile and Saved exactly as callers use them now. The straightforward way is to pull the directory search out into ProfileFiles, which returns every path. ProfileFile then becomes ProfileFiles(host).Single(). That is the same search with the same exception when the count is not one, so Saved and the Penumbra tests behave as before. Directory.GetFiles makes no promise about order, so ProfileFiles sorts the paths ordinally. That way a test comparing lists does not depend on the file system.

On top of that goes SavedProfiles, which parses every file and keys the root elements by displayName. I considered returning a plain list, but the test would then have to search it by name anyway. A dictionary keyed by name reads naturally at the call site, as in profiles["Bex"]. The catch is that two companions still carrying the default "Neuer Companion" name would collide, and ToDictionary would throw. I note that in the doc comment, and the new test renames the first companion before creating the second. Like Saved, the helper rereads the files on every call, so a call after a save sees the new contents.

The new test runs like this. OpenNew creates the first companion. It is renamed to Ayla and saved, which closes the editor and, as the first test shows, leaves the Charaktere tab in front. Clicking "Neuen Companion anlegen" again should open the editor with the default name, and I assert the same Input line the first test checks. That companion is renamed to Bex and saved. SavedProfiles should then hold the keys Ayla and Bex, and the two id values should be different GUIDs. Each companion probably ends up in its own folder holding a companionconfig.json, which is what the recursive search and the Single comment both imply. If instead the store keeps them in one file, the test fails loudly, and that is exactly the question it is meant to settle.

Some concrete values. With two companions saved, ProfileFiles returns two paths, and ProfileFile on the same host throws InvalidOperationException from Single. I assert that too, so the documented limit of the single-profile helpers is pinned down rather than just described. With only one companion, ProfileFiles returns one path and ProfileFile returns that same path, the same as now.

Next I check that editing touches only the selected profile. The frame should list "Selectable: Ayla" and "Selectable: Bex". Neither has a character name, so the " — name" suffix from the identity test does not apply. Clicking Ayla selects it. "Companion bearbeiten" opens the editor, and Profilname is set to Cora and saved. SavedProfiles should then give the keys Bex and Cora. Cora's id should equal the id Ayla had, which shows the profile was updated in place and not copied. Bex's id should be unchanged. The file count should stay at two.

Ordering matters for the key assertions. Dictionary key order is not something to rely on, so I sort the keys with StringComparer.Ordinal before comparing them to a collection expression. Assert.Equal already takes a collection expression against an IEnumerable elsewhere in this class, so the style fits. GetGuid on the id property is already used in the prompt test, so reading the IDs that way is consistent as well.

The header comment currently says EditorSession "reads back the one stored profile, so its lookups expect exactly one profile file". That stops being true once SavedProfiles exists, so I rewrite it to separate the single-profile lookups from the all-profiles one and add the new case to the list of what the class covers. The ProfileFile doc comment is adjusted to point tests with several companions at SavedProfiles.

No existing assertion changes, and nothing is loosened. The Run and Frame calls in the new test follow the harness usage seen elsewhere in the class: click by label, type by field label, and a frame after actions that open or close windows. No new imports are needed. JsonDocument, JsonElement and the LINQ calls are already used in this file.

@@ -1,8 +1,10 @@
 /*
  * Drives the character editor window through a TestHost and checks the companionconfig.json that
  * it writes. EditorSession creates a new companion from the Charaktere tab, which opens the
- * editor, and reads back the one stored profile, so its lookups expect exactly one profile file
- * under the plugin directory. The tests cover saving versus cancelling, the unsaved-changes
+ * editor, and reads back the stored profiles: its single-profile lookups expect exactly one
+ * profile file under the plugin directory, while tests with several companions read them all,
+ * keyed by display name. The tests cover saving versus cancelling, keeping several companions
+ * apart, the unsaved-changes
  * prompt, hex colour validation, race and tribe pickers fed from the sample sheets, importing the
  * player's customize bytes or a design file, identity and personality fields and their use in the
  * companion prompt, and equipment and dye selection.
@@ -26,17 +28,35 @@
         => host.Run("openmain", "click Charaktere", "frame", "click Neuen Companion anlegen", "frame");
 
     /// <summary>
-    /// Single throws unless exactly one profile file exists, so these helpers only suit tests that
-    /// create a single companion.
+    /// Every stored profile file under the plugin directory, in ordinal path order so that the
+    /// result does not depend on the file system's listing order.
+    /// </summary>
+    public static string[] ProfileFiles(TestHost host)
+        => Directory.GetFiles(host.PluginDirectory, "companionconfig.json", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Single throws unless exactly one profile file exists, so this helper and Saved only suit
+    /// tests that create a single companion; tests with several companions use SavedProfiles.
     /// </summary>
     public static string ProfileFile(TestHost host)
-        => Directory.GetFiles(host.PluginDirectory, "companionconfig.json", SearchOption.AllDirectories).Single();
+        => ProfileFiles(host).Single();
 
     /// <summary>
     /// The file is parsed again on every call, so a call after a save sees the new contents.
     /// </summary>
     public static JsonElement Saved(TestHost host)
         => JsonDocument.Parse(File.ReadAllText(ProfileFile(host))).RootElement;
+
+    /// <summary>
+    /// Parses every stored profile, keyed by its display name, for tests that create more than
+    /// one companion. Two profiles with the same name make this throw, so such tests rename each
+    /// companion before creating the next. Like Saved, it reads the files again on every call.
+    /// </summary>
+    public static Dictionary<string, JsonElement> SavedProfiles(TestHost host)
+        => ProfileFiles(host)
+            .Select(file => JsonDocument.Parse(File.ReadAllText(file)).RootElement)
+            .ToDictionary(profile => profile.GetProperty("displayName").GetString()!);
 }
 
 public sealed class EditorTests
@@ -57,6 +77,39 @@
         host.Run("type Profilname=Bex", "frame", "click Abbrechen", "frame");
         Assert.DoesNotContain(EditorSession.Title, host.Frame());
         Assert.Equal("Ayla", EditorSession.Saved(host).GetProperty("displayName").GetString());
+    }
+
+    [Fact]
+    public void EachCompanionIsStoredInItsOwnProfileAndEditingOneLeavesTheOther()
+    {
+        using var host = new TestHost();
+        EditorSession.OpenNew(host);
+        host.Run("type Profilname=Ayla", "click Speichern", "frame");
+        // A second companion is created from the same tab, which opens the editor again with the
+        // default name.
+        Assert.Contains("Input: Profilname = \"Neuer Companion\"", host.Frame("click Neuen Companion anlegen"));
+        host.Run("type Profilname=Bex", "click Speichern", "frame");
+
+        // Both companions are stored separately with their own IDs, and the single-profile
+        // lookup refuses to pick one of them.
+        var profiles = EditorSession.SavedProfiles(host);
+        Assert.Equal(["Ayla", "Bex"], profiles.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        var aylaId = profiles["Ayla"].GetProperty("id").GetGuid();
+        var bexId = profiles["Bex"].GetProperty("id").GetGuid();
+        Assert.NotEqual(aylaId, bexId);
+        Assert.Throws<InvalidOperationException>(() => EditorSession.ProfileFile(host));
+
+        var list = host.Frame();
+        Assert.Contains("Selectable: Ayla", list);
+        Assert.Contains("Selectable: Bex", list);
+
+        // Selecting the first entry and editing it rewrites only that profile, in place.
+        host.Run("click Ayla", "frame", "click Companion bearbeiten", "frame", "type Profilname=Cora", "click Speichern", "frame");
+        var edited = EditorSession.SavedProfiles(host);
+        Assert.Equal(["Bex", "Cora"], edited.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(aylaId, edited["Cora"].GetProperty("id").GetGuid());
+        Assert.Equal(bexId, edited["Bex"].GetProperty("id").GetGuid());
+        Assert.Equal(2, EditorSession.ProfileFiles(host).Length);
     }
 
     [Fact]
